When an archive's metadata XML holds a bad version or date, loading fails with an exception that does not say which element was at fault. The start, cutoff and creation dates all fail in the same way. A missing InstrumentInformation or EntitiesInformation element is no clearer when the metadata is read. Please have these failures leave an error in the standard .NET trace output that names the element and, for unreadable text, gives that text, the expected form and the underlying error. The exceptions callers receive must stay as they are. Support should be able to find the broken element without a debugger.

The setters for the version and the three dates hand their text straight to the framework: Version.Parse for ArchiveVersion, DateTime.ParseExact with CreationDatePattern for CreationDate, StartDate and CutoffDate. If the text is unusable, the framework exception leaves the setter as it is. That exception knows about a string and a parser, but nothing about archive metadata. With three date setters making the same call with the same pattern, the exception's type and message cannot tell me which of them rejected its text.

The program reads this class through an IGenericDeserialization of ArchiveMetadataXml, which ArchivePackageManager holds in a field. The implementation is probably built on XmlSerializer, which wraps a setter's exception in an InvalidOperationException carrying a document position. That helps someone who has the file and the full exception at hand, but it still does not state the element, its text and the form that was wanted. The setter is the natural spot to record those, because the value and its meaning are both known there.

The ArchiveMetadata getter has a related gap. Its own comment says that it throws when InstrumentInformation or EntitiesInformation was absent and left null. For the first, dereferencing InstrumentInformationXml gives a plain NullReferenceException. For the second, the failure comes from calling ForEach on a null collection. Neither says that an element of the metadata is missing, although the code expects exactly that case.

I consider putting the detail into new exceptions instead. The trouble is that Version.Parse fails in several ways: ArgumentNullException for null, ArgumentException for too few or too many components, ArgumentOutOfRangeException for a negative one, FormatException for non-numeric text and OverflowException for a number that is too large. Either I rebuild each type by hand or I collapse them into one and change what a caller can catch. Tracing and then rethrowing with a bare throw keeps the type, the message and the original exception object, so it is the smaller promise to make.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. It also lets support attach a listener through configuration. Two things still have to be checked: that the project is built with the TRACE symbol, which is the usual default, and whether the application already routes trace output to its log. Without a listener that writes somewhere, the entry reaches little more than an attached debugger.

The shape is one generic helper, ParseElement, which takes the element name, the text, the expected form and the parser. The three dates go through a small ParseDate on top of it, so the pattern and the invariant culture are stated once for parsing and the same constant appears in the trace entry. The catch in ParseElement is deliberately broad, because it swallows nothing: whatever the parser throws is described and then continues upwards. The existing comments beside the version and creation date setters remain true, since bad text still ends in an exception.

Take a start date of "2020-01-31". Under the present lines, ParseExact throws a FormatException and nothing ties it to StartDate. Under the new lines, the trace first receives an error that says element 'StartDate' cannot be parsed, with text '2020-01-31', expected form 'yyyyMMddTHHmmss', and then FormatException with its message; the same FormatException follows. The valid text "20200131T235959" gives 31 January 2020, 23:59:59 both before and after, and traces nothing. A version of "1" behaves alike: today a bare ArgumentException, afterwards the same exception preceded by an entry that names ArchiveVersion and shows the form major.minor[.build[.revision]].

Null and empty text deserve a distinction. Formatting a null argument prints nothing, so both would appear as an empty pair of quotes. I therefore print null as (null), while an empty element shows as ''. The element name for the cutoff date is CutOffDate, with a capital O, unlike the property CutoffDate on the backing object. Someone searching the XML for the traced name needs the spelling that the document uses.

In the getter I check both parts before either is used. If both are null, two entries appear, even though the first dereference throws before the second part is reached. The checks only report; the assignments, the clearing and the refilling of the entity list follow in the same order, and the failure itself is unchanged. A complete object passes both checks silently. The wording says missing or left unset, because an object built in code can reach this state without any XML.

Tests should attach a listener to Trace, set each date to bad text and assert both the exception type and that the entry contains the right element name, the text and the pattern. For the version I would cover "1", "1.x" and null, to pin that the exception types survive. Two more cases belong to the getter: one with InstrumentInformationXml null and one with both parts null, expecting one and two entries. A valid document should produce none.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Xml.Serialization;
 
@@ -74,7 +75,8 @@
             {
                 // Version.Parse throws on null or malformed text, so a bad ArchiveVersion element
                 // fails deserialization.
-                this.archiveMetadata.ArchiveVersion = Version.Parse(value);
+                this.archiveMetadata.ArchiveVersion =
+                    ParseElement<Version>("ArchiveVersion", value, "major.minor[.build[.revision]]", Version.Parse);
             }
         }
 
@@ -94,7 +96,7 @@
             {
                 // The text must match the pattern exactly, in invariant culture, or an exception
                 // is thrown. For example, "20200131T235959" parses but "2020-01-31" does not.
-                this.archiveMetadata.CreationDate = DateTime.ParseExact(value, CreationDatePattern, CultureInfo.InvariantCulture);
+                this.archiveMetadata.CreationDate = ParseDate("CreationDate", value);
             }
         }
 
@@ -112,7 +114,7 @@
 
             set
             { 
-                this.archiveMetadata.StartDate = DateTime.ParseExact(value, CreationDatePattern, CultureInfo.InvariantCulture);
+                this.archiveMetadata.StartDate = ParseDate("StartDate", value);
             }
         }
 
@@ -130,7 +132,7 @@
 
             set
             { 
-                this.archiveMetadata.CutoffDate = DateTime.ParseExact(value,CreationDatePattern, CultureInfo.InvariantCulture);
+                this.archiveMetadata.CutoffDate = ParseDate("CutOffDate", value);
             }
         }
 
@@ -232,8 +234,11 @@
         {
             get
             {
-                // Throws if InstrumentInformation or EntitiesInformation was absent from the XML
-                // and left null.
+                // The code below throws if InstrumentInformation or EntitiesInformation was absent
+                // from the XML and left null, without naming the element, so trace that first.
+                TraceIfMissing("InstrumentInformation", this.InstrumentInformationXml);
+                TraceIfMissing("EntitiesInformation", this.EntitiesInformationXml);
+
                 this.archiveMetadata.InstrumentInformation = this.InstrumentInformationXml.InstrumentInformation;
                 // Rebuilt on every read, so reading this property twice yields the same entity
                 // entries.
@@ -242,5 +247,51 @@
                 return this.archiveMetadata;
             }
         }
+
+        /// <summary>
+        /// Parses the text of a date element, which must match the creation date pattern exactly.
+        /// </summary>
+        private static DateTime ParseDate(string elementName, string text)
+        {
+            return ParseElement<DateTime>(
+                elementName,
+                text,
+                CreationDatePattern,
+                x => DateTime.ParseExact(x, CreationDatePattern, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses the text of an XML element. A failure is traced with the element name, the text
+        /// and the expected form, and the parser's own exception is then rethrown unchanged.
+        /// </summary>
+        private static T ParseElement<T>(string elementName, string text, string expectedForm, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Archive metadata element '{0}' cannot be parsed. Text: '{1}', expected form: '{2}'. {3}: {4}",
+                    elementName,
+                    text ?? "(null)",
+                    expectedForm,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces an error if the value belonging to an XML element is null.
+        /// </summary>
+        private static void TraceIfMissing(string elementName, object elementValue)
+        {
+            if (elementValue == null)
+            {
+                Trace.TraceError("Archive metadata element '{0}' is missing or was left unset.", elementName);
+            }
+        }
     }
 }
